Waiting on a CompletionHandle is all or nothing. Wait and CancelAndWait block until every trigger reports complete, so work that never finishes, or ignores cancellation, hangs the caller for good. Each wait also wakes every few milliseconds to look at a flag, and notices completion late.

Callers should be able to give both operations, on the handle and Wait on a single trigger, an overall limit in milliseconds and learn whether everything finished in time. Timeout.Infinite means no limit; other negative values are rejected before anything is cancelled. Blocked callers should resume as soon as completion is marked. The existing parameterless calls must keep waiting without limit.

The waiting in this class comes down to one loop in TriggerObject.Wait: while the completed flag is false, sleep for _waitCompletionCheckInterval, which is 5 milliseconds, and look again. The handle's own Wait runs that loop on each trigger in turn, and CancelAndWait does the same after signalling every trigger. None of these calls takes a limit or returns anything, so a caller can only commit to waiting for however long the work takes.

That matters most for CancelAndWait. Cancelling only signals the token; the trigger stays incomplete until the working code notices and sets IsCompleted. If that code is stuck in a call that ignores the token, or throws before it reaches the assignment, the caller never comes back. RouteDataStore calls CancelAndWait on its previous load, so one unresponsive load is enough to hold up whatever runs next there.

The second weakness is the polling itself. The setter knows exactly when completion happens, yet it tells only the Completed subscribers, and blocked threads have to find out by themselves. Each one wakes again and again for nothing, and then notices completion up to one sleep late. On Windows a 5 millisecond sleep is often stretched by the timer granularity, so the real delay can be larger than the constant suggests.

I want to solve both together, because a limit built on the sleeping loop would inherit its coarseness. A 2 millisecond limit cannot be honoured by something that sleeps 5 at a time without further arithmetic around the sleep. If the waiter blocks on a signal and passes the remaining time to that same call, the limit and the prompt wake-up come from one mechanism.

For the signal I choose a plain lock object with Monitor.Wait and Monitor.PulseAll. A ManualResetEventSlim is the obvious alternative, but it is disposable, and TriggerObject has a Dispose of its own. I would then have to decide what happens to a thread that is still waiting, or starts waiting, when the trigger is disposed. With a monitor there is nothing to release, and the flag remains the only state. It also copes with IsCompleted being set back to false, since the waiter simply tests the flag again under the lock.

The setter assigns the flag and pulses inside the lock, then invokes Completed after leaving it. Subscribers must not run under the lock: the handle subscribes to its triggers and probably reads their state from that callback, and arbitrary subscriber code could block on another thread that needs the same lock. Completed is still invoked on every assignment of true, repeated ones included, and assigning false still notifies nobody. The getter takes the lock as well, so a reader on another thread gets the current value instead of relying on an unsynchronised field.

One timing detail shifts. The flag is already set before the callbacks run today, so a waiter has never had a promise that subscribers have finished when Wait returns. In practice the sleep usually gives them a head start. With a pulse, the waiter can resume while Completed is still executing. I accept this because the order of flag first, callbacks second is unchanged, but any caller that quietly depends on the old slack would have to be checked.

The limit has to cover the whole call and not each trigger. Handing the full number to every trigger would be the simplest code, but a handle with three triggers and a limit of 500 could then block for close to 1500 milliseconds, and the caller has no reason to know how many triggers were combined. So I keep a small private WaitLimit object that starts a Stopwatch when it is created and reports what is left. A Stopwatch is preferable to comparing DateTime values because a clock adjustment cannot lengthen or shorten the wait.

Take a handle with two triggers, the first completing after 300 milliseconds and the second after 900. Today Wait returns a little after 900, whatever the caller would have preferred. With a limit of 500, the first trigger's wait ends at about 300, roughly 200 milliseconds remain for the second, and the call returns false at about 500. With a limit of 2000 the same handle returns true at about 900. If the second trigger never completes, today's call never returns, while the limited one still answers false at about 500.

Zero is a useful limit as well: it asks whether everything is complete without blocking. Because the flag is tested before the remaining time, a completed trigger yields true even when nothing is left, and an incomplete one yields false at once. The same order helps when an early trigger uses up the whole limit and finishes just in time, since later triggers that are already complete still pass. A handle with no triggers has nothing to loop over and returns true. Monitor.Wait may also return slightly early, or because of a pulse followed by a reset, and the loop handles both by testing the flag and the remaining time again.

Negative numbers need a rule. Timeout.Infinite is -1 and is the platform's usual way of saying no limit, so I accept it, and the parameterless methods pass it along. That keeps them waiting exactly as long as the work takes, with a single implementation beneath them. Anything lower throws ArgumentOutOfRangeException. In CancelAndWait the limit is created before the loop that cancels, so a bad argument cannot cancel work and then fail. It also means the clock includes the time spent signalling. Callbacks registered on a token run inside Cancel, and I cannot cut those short, so the comment on the method says so.

A false result from CancelAndWait does not mean the cancellation was undone. The tokens stay signalled and the work may finish later, still raising Completed when it does. The caller decides whether to go on, wait again or report a problem. I prefer a boolean to a TimeoutException here because slow work is an expected outcome at this point, and the framework's own timed waits answer the same way.

One thing needs checking around the user interface. Monitor.Wait on a single-threaded apartment can let COM calls and sent messages through, whereas Thread.Sleep does not. If some callers block on the dispatcher thread, which is likely in a WPF client, a little reentrancy becomes possible during the wait. Thread.Join and ordinary lock contention behave similarly, so I consider it acceptable, but it is the part I would look at first if something odd appeared. The handle still enumerates Triggers directly while waiting, so combining into a handle during a wait on it remains unsafe, as it is now.

Tests should pin down the results more than the exact timings. A trigger completed from another thread must release a limited wait with true, and one never completed must give false no earlier than the limit. Two incomplete triggers with one limit should take about one limit and not two. A limit of 0 should give true for a completed handle and false for an incomplete one. CancelAndWait with -2 must throw and leave the token unsignalled, and with a short limit on work that ignores its token it must return false with the token signalled. Finally, assigning true twice should still invoke Completed twice.

@@ -4,10 +4,12 @@
  * IsCompleted, which fires that trigger's Completed callback. A CompletionHandle subscribes to
  * this callback on every trigger it holds and fires its own Completed only when all triggers
  * report complete. Handles can be merged with Combine, and Wait or CancelAndWait block the calling
- * thread by polling each trigger in turn.
+ * thread on each trigger in turn until it is signalled. Both accept an optional time limit that is
+ * shared by all triggers of the handle.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -18,9 +20,9 @@
         public class TriggerObject : IDisposable
         {
             /// <summary>
-            /// Wait sleeps this many milliseconds between checks of the completion flag.
-            /// </summary>
-            private static readonly int _waitCompletionCheckInterval = 5;
+            /// Guards the completion flag and is pulsed when the flag is set to true.
+            /// </summary>
+            private readonly object _completionLock = new object();
 
             public Action Completed;
             public CancellationTokenSource CancellationTokenSource;
@@ -42,11 +44,28 @@
             }
             public void Wait()
             {
-                // This polls instead of using a wait handle, so a trigger that is never marked
-                // complete blocks the caller indefinitely.
-                while (!_isCompleted)
-                {
-                    Thread.Sleep(_waitCompletionCheckInterval);
+                // There is no limit here, so a trigger that is never marked complete blocks the
+                // caller indefinitely.
+                Wait(Timeout.Infinite);
+            }
+            /// <summary>
+            /// Returns true once the trigger is complete, or false if the limit passes first.
+            /// </summary>
+            public bool Wait(int millisecondsTimeout)
+            {
+                var limit = new WaitLimit(millisecondsTimeout);
+                lock (_completionLock)
+                {
+                    // The flag is checked before the limit, so a completed trigger returns true
+                    // even when no time is left.
+                    while (!_isCompleted)
+                    {
+                        int remaining = limit.Remaining;
+                        if (remaining == 0)
+                            return false;
+                        Monitor.Wait(_completionLock, remaining);
+                    }
+                    return true;
                 }
             }
             /// <summary>
@@ -63,13 +82,24 @@
 
             public bool IsCompleted
             {
-                get { return _isCompleted; }
+                get
+                {
+                    lock (_completionLock)
+                    {
+                        return _isCompleted;
+                    }
+                }
                 set
                 {
-                    _isCompleted = value;
+                    lock (_completionLock)
+                    {
+                        _isCompleted = value;
+                        if (value)
+                            Monitor.PulseAll(_completionLock);
+                    }
                     // Completed is invoked on every assignment of true, including repeated ones;
-                    // assigning false notifies nobody.
-                    if (_isCompleted && Completed != null)
+                    // assigning false notifies nobody. Subscribers run outside the lock.
+                    if (value && Completed != null)
                         Completed.Invoke();
                 }
             }
@@ -100,6 +130,32 @@
                     {
                         GC.SuppressFinalize(this);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measures how much of a time limit is left, counting from its creation.
+        /// </summary>
+        private sealed class WaitLimit
+        {
+            private readonly int _millisecondsTimeout;
+            private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+
+            public WaitLimit(int millisecondsTimeout)
+            {
+                if (millisecondsTimeout < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+                _millisecondsTimeout = millisecondsTimeout;
+            }
+
+            public int Remaining
+            {
+                get
+                {
+                    if (_millisecondsTimeout == Timeout.Infinite)
+                        return Timeout.Infinite;
+                    return (int)Math.Max(0L, _millisecondsTimeout - _elapsed.ElapsedMilliseconds);
                 }
             }
         }
@@ -129,10 +185,15 @@
         }
         public void Wait()
         {
-            foreach (TriggerObject trigger in Triggers)
-            {
-                trigger.Wait();
-            }
+            Wait(Timeout.Infinite);
+        }
+        /// <summary>
+        /// Returns true once all triggers are complete, or false if the limit passes first. The
+        /// limit covers the whole call, however many triggers there are.
+        /// </summary>
+        public bool Wait(int millisecondsTimeout)
+        {
+            return WaitWithin(new WaitLimit(millisecondsTimeout));
         }
         /// <summary>
         /// Every trigger is cancelled before any is waited on, so they can all wind down
@@ -140,11 +201,31 @@
         /// </summary>
         public void CancelAndWait()
         {
+            CancelAndWait(Timeout.Infinite);
+        }
+        /// <summary>
+        /// Returns false if the limit passes before all triggers are complete; they stay cancelled.
+        /// Callbacks registered on a token run during the cancellation and are not cut short.
+        /// </summary>
+        public bool CancelAndWait(int millisecondsTimeout)
+        {
+            // Created first, so an invalid limit is rejected before anything is cancelled.
+            var limit = new WaitLimit(millisecondsTimeout);
             foreach (TriggerObject trigger in Triggers)
             {
                 trigger.Cancel();
             }
-            Wait();
+            return WaitWithin(limit);
+        }
+
+        private bool WaitWithin(WaitLimit limit)
+        {
+            foreach (TriggerObject trigger in Triggers)
+            {
+                if (!trigger.Wait(limit.Remaining))
+                    return false;
+            }
+            return true;
         }
 
         public bool IsCompleted
